A shell is currently either fully editable or fully read-only, because a single yes-or-no choice decides it for every screen. System special days are not tied to one schedule, so a host may want its users to edit schedules while leaving those days untouched. Today it would have to lock the whole shell to get that.

Please let a host ask for a shell in which only the system special days screen is read-only and everything else stays editable. Hosts that pass just the existing read-only flag must get exactly the shell they get today.

The constructor receives one boolean, readOnly, and the factory lambdas capture it. The registration for ISystemSpecialDaysViewModel hands that same value to SystemSpecialDaysViewModel as its first argument. The header comment states the consequence plainly: the flag reaches every view model that takes it, so a container serves either an editable or a read-only shell. There is no third possibility, and a host has no way to treat one screen differently from the rest.

The view model itself is not the obstacle. SystemSpecialDaysViewModel already accepts its own read-only argument, so it can be locked without any change on its side. What is missing is a way to say, when the container is built, that this argument should differ from the one given to the others. That makes it a matter for the bootstrap, which is where the value is chosen.

The obvious move is a second boolean beside the first. I don't like it, because two booleans make four combinations and only three mean something: a read-only shell with an unlocked system special days screen is a contradiction that somebody would have to settle by convention. Two adjacent booleans are also easy to swap at a call. An enum with three named levels, ShellAccess, rules out the contradictory case and reads clearly where it is used. I nest it in ModuleBootstrap, since it describes nothing but how a container is built and this way cannot collide with another type name in the namespace.

Inside the constructor I turn the level into two local booleans. The first keeps the name readOnly, so the lambdas that capture it need no change and the meaning they rely on is preserved. The second, systemSpecialDaysReadOnly, goes only to the system special days registration. Both are assigned once before any registration is written, so it does not matter that the lambdas run later, when a type is resolved: they will see the values fixed at build time.

Take the two inputs possible now. With true, the present code gives SystemSpecialDaysViewModel true; under the new code true becomes ShellAccess.ReadOnly, and both locals are true. With false it gets false today; false becomes ShellAccess.Editable, and both locals are false. The new level, SystemSpecialDaysLocked, yields readOnly false and systemSpecialDaysReadOnly true, which is the combination that cannot be expressed at present.

The existing entry point that takes a boolean has to stay, because CalendarSchedulerControl calls BuildShellContainer(readOnly) with one. I keep it as a thin overload that maps the boolean to a level and calls the other method, so there is still a single place that creates the container and runs the constructor. A boolean does not convert to an enum in C#, so the two overloads cannot be confused. I also put ReadOnly first in the enum, which makes it the zero value: a level that a host forgets to set then produces the strictest shell and not an open one.

One boundary deserves a check. The neighbouring AddEditSpecialDayScreenViewModel takes no read-only argument, and neither does SystemDataViewModel. The add and edit screen is probably opened only from the system special days screen, which would decide whether to offer it, just as it must in a fully read-only shell today. I leave both registrations alone, because the new level should lock that screen in the same manner as the existing flag and not invent a second mechanism. The header comment and the remark about changing readOnly both describe a single flag, so they need rewording.

A test should resolve ISystemSpecialDaysViewModel and one other view model that takes the flag from a container of each level, and confirm that only the middle level makes them differ. It should also confirm that true and false through the boolean overload match ReadOnly and Editable. Resolving probably requires a stand-in for the calendar API behind the services, registered on the container first.

@@ -1,11 +1,12 @@
 /*
  * Builds the dependency-injection container for the calendar scheduler, schedule editing, system
- * data and special-day screens. The one public entry point creates an empty container, and the
+ * data and special-day screens. BuildShellContainer creates an empty container, and the
  * private constructor fills it in two fluent chains: shared services first, then view models and a
  * few helper services. The using aliases keep apart namespaces whose type names would otherwise
  * clash, such as the DailyPlan view-model and data namespaces and the Actions and SystemObjects
- * ones. The read-only flag is fixed when the container is built and reaches every view model that
- * takes it, so one container serves either an editable or a read-only shell.
+ * ones. The access level is fixed when the container is built and decides the read-only flag of
+ * every view model that takes one, so one container serves an editable shell, a read-only shell, or
+ * an editable shell whose system special days screen is locked.
  */
 using Components.Framework.Ioc;
 using Components.Calendar.Scheduler;
@@ -66,14 +67,35 @@
   internal sealed class ModuleBootstrap
   {
     /// <summary>
+    /// How much a shell may edit. ReadOnly comes first, so a value left unset gives the strictest
+    /// shell.
+    /// </summary>
+    public enum ShellAccess
+    {
+      /// <summary>Every view model with a read-only flag gets true.</summary>
+      ReadOnly,
+
+      /// <summary>Only the system special days screen gets true; the others get false.</summary>
+      SystemSpecialDaysLocked,
+
+      /// <summary>Every view model with a read-only flag gets false.</summary>
+      Editable
+    }
+
+    /// <summary>
     /// Private, so the only way to get these registrations is through BuildShellContainer. Each
     /// factory lambda runs only when its type is resolved, not here, so registration order does not
     /// limit dependencies. For example, the TimetableViewModel factory resolves
     /// INonRecurrentCalendarViewModel and IRecurrentTimetableViewModel, which are registered
     /// further down the second chain.
     /// </summary>
-    private ModuleBootstrap(IIocContainer container, bool readOnly)
+    private ModuleBootstrap(IIocContainer container, ShellAccess access)
     {
+      // The view models know only a yes-or-no flag. The system special days screen has its own, so
+      // that it can be locked while the others stay editable.
+      bool readOnly = access == ShellAccess.ReadOnly;
+      bool systemSpecialDaysReadOnly = access != ShellAccess.Editable;
+
       // Shared services. Apart from IRegionService, each is registered as a single instance, so
       // every screen resolved from this container talks to the same event aggregator, the same
       // IMinetecApiService and the same schedule service. Dependencies are resolved inside the
@@ -124,28 +146,37 @@
           c => new ModifyScheduleViewModel(readOnly, c.Resolve<IRegionService>(), c.Resolve<IEventAggregator>(), c.Resolve<IInteractionService>(), c.Resolve<IGeneralInfoViewModel>(), c.Resolve<ITimeframeListViewModel>(), c.Resolve<IRecurrentTimetableViewModel>(), c.Resolve<IActionListViewModel>(), c.Resolve<INonRecurrentCalendarViewModel>(), c.Resolve<ISpecialDayListViewModel>(), new ModifyScheduleViewModelValidator(c.Resolve<IMinetecApiService>()), c.Resolve<IMinetecApiService>(), c.Resolve<ISchedulePackageService>()))
         .Register<IAddEditActionScreenViewModel>(c => new AddEditActionScreenViewModel(c.Resolve<IRegionService>(), c.Resolve<IGenericObjectScreenViewModel>(), c.Resolve<IMinetecApiService>(), new AddEditActionScreenViewModelValidator(), c.Resolve<IInteractionService>()))
         .Register<ISystemDataViewModel>(c => new SystemDataViewModel(c.Resolve<ISystemDataService>(), c.Resolve<IMinetecApiService>()))
-        .Register<ISystemSpecialDaysViewModel>(c => new SystemSpecialDaysViewModel(readOnly, c.Resolve<IMinetecApiService>(), c.Resolve<IInteractionService>()))
+        .Register<ISystemSpecialDaysViewModel>(c => new SystemSpecialDaysViewModel(systemSpecialDaysReadOnly, c.Resolve<IMinetecApiService>(), c.Resolve<IInteractionService>()))
         .Register<IAddEditSpecialDayScreenViewModel>(c => new AddEditSpecialDayScreenViewModel(c.Resolve<IMinetecApiService>(), c.Resolve<IInteractionService>(), new AddEditSpecialDayScreenViewModelValidator()));
     }
 
     /// <summary>
     /// Each call creates a separate container, so two shells built this way share no single
     /// instances: each has its own event aggregator, API service and schedule service. Messages
-    /// published in one shell therefore never reach view models of the other. To change readOnly,
-    /// build a new container.
+    /// published in one shell therefore never reach view models of the other. To change the access
+    /// level, build a new container.
     /// </summary>
-    public static IIocContainer BuildShellContainer(bool readOnly)
+    public static IIocContainer BuildShellContainer(ShellAccess access)
     {
       // A concrete IocContainer from the framework, returned only through the IIocContainer
       // interface.
       var container = new Components.Framework.Ioc.Implementations.IocContainer();
       // Called only for its side effect: the constructor registers everything on container, and
       // the ModuleBootstrap instance is discarded at once.
-      new ModuleBootstrap(container, readOnly);
+      new ModuleBootstrap(container, access);
       // Nothing has been resolved yet, so no service or view model exists until a caller asks the
       // container for one.
       return container;
     }
 
+    /// <summary>
+    /// For shells that need only the two outer levels: true builds a ReadOnly container, false an
+    /// Editable one.
+    /// </summary>
+    public static IIocContainer BuildShellContainer(bool readOnly)
+    {
+      return BuildShellContainer(readOnly ? ShellAccess.ReadOnly : ShellAccess.Editable);
+    }
+
   }
 }
